Creating the report text template manager reads every stored template and builds a row for each, even if the user never looks at the templates. EndEdit then copies every one of those rows back into its entity, although nothing can have changed. Opening and confirming the general report settings therefore costs more with each stored template. We want templates to cost nothing until something actually asks for them, and EndEdit to leave them alone when nobody has. Once they are used, listing, adding, deleting and saving must behave as today. It is acceptable that a failing read surfaces at first use instead of at construction.

The constructor does two things today. It stores the context, and it immediately runs GetQuery for ReportTextTemplate, materialises the result with ToList, wraps each entity in a ReportTextTemplateViewModel and puts the rows in an ObservableCollection. All of that happens before anything has asked for ReportTextTemplates, so the cost falls on whoever merely creates the manager.

That matters because of who creates it. GeneralReportSettingsViewModel constructs this manager from its own Context and also calls its EndEdit, so the templates are one part of a larger settings page. Someone who opens that page to change an unrelated option still pays for the query and for one row per stored template.

EndEdit adds a second cost on the same path. After the queued deletions it walks the whole of ReportTextTemplates and, as the file's own description says, copies each row's Name and Text into its entity. When no one has read the collection, no row has left the manager, so each of those copies writes back a value that came from the same entity. Depending on how the entities track changes, such writes may also mark them as modified, though that would have to be checked in the data layer.

The cause of both is the same: the rows exist too early. If they come into being on the first read of ReportTextTemplates, the query disappears from construction, and the absence of rows becomes a reliable sign that EndEdit has nothing to copy. So I keep the collection in a field that starts as null, let the getter fill it through a small loading method, and let EndEdit look at the field instead of the property.

The detail that is easy to get wrong is in EndEdit. If the loop kept enumerating the ReportTextTemplates property, confirming an untouched page would trigger the very load I am trying to avoid, merely moving the cost from opening to closing. It has to test the field and return when it is null, and then enumerate the field.

I place that return after the deletion queue has been processed and cleared, not at the top of the method. In normal use the queue is empty whenever the rows were never loaded, because removing a row goes through the collection. Keeping the deletions first simply means the early exit can never swallow a queued one, and it preserves the existing order of deletions before creations.

Another option is to keep the eager load and copy back only the rows that were edited. That needs each row to report reliably whether its Name or Text has changed, which is a matter for the row class rather than for this one, and a row that failed to report would lose the user's text silently. It would also leave the query at construction untouched. Deferring the rows needs no such promise: what was never handed out cannot have been edited. A page whose templates have been read still copies every row at EndEdit, and I accept that.

I also consider Lazy for the field. In its usual form with a factory delegate it remembers an exception and throws it again on every later access, so one failed read would spoil the manager for good. With a plain null check the field stays null when the query throws, and the next read tries again. The view model presumably lives on the UI thread like its bindings, so I see no need for locking.

Take 200 stored templates and a user who opens the settings and confirms without anything reading the list. Under the present lines that is one query, 200 row objects and 200 rows copied back by EndEdit. Under the new lines the constructor stores the context, the field is still null when EndEdit reaches its check, and the method returns: no template query, no rows and no copies.

Now take three stored templates where the add command is the first thing to touch the list. Today the three rows are already there and the new one lands at index 3. With deferred loading, the Add call goes through the property, which loads the three stored rows first, so the new one again lands at index 3. EndEdit then finds a loaded collection, creates an entity for the one row without one and copies all four. The row order matches today's, which is why adding must use the property and not the field.

Two shifts in timing are visible to a caller. The list reflects the store at the moment of the first read rather than at construction, and a query failure appears at that read. If the first read comes from a WPF binding, the framework tends to trace a getter exception rather than let it escape, so a failure could be quieter than it is now; EndEdit would then find the field null and leave the stored templates as they are. The context must also still be usable at first read, which is already expected of it because EndEdit works with it later.

How much is saved in practice depends on the view. If the templates sit in a part of the page that is only built when selected, the binding probably does not read the property until then, and the whole cost vanishes for most visits. If the view binds everything at once, the query runs slightly later and nothing is lost. The public property keeps its name and type; only its private setter goes, which nothing outside the class could use. The description at the top of the file says the constructor wraps every template, so it has to be corrected as well.

Tests with a fake context should pin down that construction issues no query, and that EndEdit directly afterwards neither queries nor creates, adds or deletes anything. They should check that two reads of ReportTextTemplates return the same instance after a single query, that adding as the first action places the new row after the stored ones, and that edits to a loaded row still reach its entity. A query that throws once and then succeeds should yield the full list on the second read.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable list of report text templates and holds back all store changes until EndEdit.
- * The constructor wraps every stored template in a row. Add appends a row with no entity and
- * selects it. Delete removes the selected row and queues it if it has an entity. EndEdit deletes
- * the queued entities, creates and adds entities for new rows, and then copies each row's Name and
- * Text into its entity.
+ * The constructor only keeps the context. The first read of ReportTextTemplates fetches the stored
+ * templates and wraps each one in a row, so a page that never shows them does not pay for them.
+ * Add appends a row with no entity and selects it. Delete removes the selected row and queues it
+ * if it has an entity. EndEdit deletes the queued entities, creates and adds entities for new rows,
+ * and then copies each row's Name and Text into its entity. If the rows were never read, EndEdit
+ * leaves the stored templates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,55 @@
         private ICommand _deleteReportTextTemplateCommand;
         private ReportTextTemplateViewModel _selectedReportTextTemplate;
         /// <summary>
+        /// Rows behind ReportTextTemplates. Null until that property is read for the first time, which
+        /// also means that no row can have been added or edited yet.
+        /// </summary>
+        private ObservableCollection<ReportTextTemplateViewModel> _reportTextTemplates;
+        /// <summary>
         /// Rows removed by Delete that have a stored entity; their entities are deleted only when
         /// EndEdit runs.
         /// </summary>
         private readonly List<ReportTextTemplateViewModel> _deletedTemplates = new List<ReportTextTemplateViewModel>();
 
+        /// <summary>
+        /// Keeps the context for later and does not query it. The stored templates are fetched on the
+        /// first read of ReportTextTemplates.
+        /// </summary>
         public ReportTextTemplateManagerViewModel(ISalesDataContext context)
         {
             _context = context;
+        }
 
+        /// <summary>
+        /// The stored templates, followed by the rows added since. The first read runs the query and
+        /// builds the rows. Every later read returns the same collection, so bindings and pending
+        /// edits stay attached to it.
+        /// </summary>
+        public ObservableCollection<ReportTextTemplateViewModel> ReportTextTemplates
+        {
+            get
+            {
+                // If loading throws, the field stays null and the next read tries again.
+                if (_reportTextTemplates == null)
+                {
+                    _reportTextTemplates = LoadReportTextTemplates();
+                }
+
+                return _reportTextTemplates;
+            }
+        }
+
+        /// <summary>
+        /// Fetches all stored templates and wraps each one in a row.
+        /// </summary>
+        private ObservableCollection<ReportTextTemplateViewModel> LoadReportTextTemplates()
+        {
             // ToList runs the query once, so the rows are built in memory from the materialised
             // list.
-            ReportTextTemplates = new ObservableCollection<ReportTextTemplateViewModel>(context.GetQuery<ReportTextTemplate>().ToList().Select(o => new ReportTextTemplateViewModel(o)));
+            List<ReportTextTemplate> storedTemplates = _context.GetQuery<ReportTextTemplate>().ToList();
+
+            return new ObservableCollection<ReportTextTemplateViewModel>(storedTemplates.Select(o => new ReportTextTemplateViewModel(o)));
         }
-
-        public ObservableCollection<ReportTextTemplateViewModel> ReportTextTemplates { get; private set; }
 
         public ICommand AddReportTextTemplateCommand
         {
@@ -48,6 +84,8 @@
             // This row has no entity yet, so EndEdit will create one for it.
             var reportTextTemplateViewModel = new ReportTextTemplateViewModel();
 
+            // Going through the property loads the stored rows first if nothing has read them yet, so
+            // the new row always lands after them.
             ReportTextTemplates.Add(reportTextTemplateViewModel);
             SelectedReportTextTemplate = reportTextTemplateViewModel;
         }
@@ -92,6 +130,10 @@
             return SelectedReportTextTemplate != null;
         }
 
+        /// <summary>
+        /// Applies the pending deletions, additions and edits to the context. If ReportTextTemplates
+        /// has never been read, there are no rows to save and the stored templates are not fetched.
+        /// </summary>
         public void EndEdit()
         {
             foreach (ReportTextTemplateViewModel deletedTemplate in _deletedTemplates)
@@ -101,7 +143,14 @@
             // Clearing the queue keeps a later EndEdit from deleting the same entities again.
             _deletedTemplates.Clear();
 
-            foreach (ReportTextTemplateViewModel reportTextTemplateViewModel in ReportTextTemplates)
+            // The field is used on purpose here: reading the property would load every stored template
+            // only to copy unchanged values back.
+            if (_reportTextTemplates == null)
+            {
+                return;
+            }
+
+            foreach (ReportTextTemplateViewModel reportTextTemplateViewModel in _reportTextTemplates)
             {
                 if (reportTextTemplateViewModel.ReportTextTemplate == null)
                 {
